The record keeps its grades as text and its two absence counts separately, so anyone who wants a student's average or total absences has to parse and add them up on their own, each with their own idea of what a blank grade or a decimal comma means. The record itself should give the average of the three period grades, the average of the two PG grades and the total of absences. Blank grades are left out, comma and point both work as decimal separator, and a grade that is not a number, or no grades at all, gives no average. Stored values must not change.

The class is a plain holder: the header comment says every property stores and returns its value unchanged, and the comment on the Nota fields says outright that a caller needing arithmetic must parse them itself. That is a fair description and also the weakness. A record of grades and absences is nearly always read to answer two questions, what the average is and how many absences there are, and at present it answers neither.

The cost lies in the parsing more than in the adding. The grades are strings, so "14,5" and "14.5" are both legal contents, as are empty text and null. A caller that runs decimal.Parse under the current culture gets different answers depending on the machine: where the point is the group separator, "14.5" comes back as 145 without any error, and where the comma is the group separator the same happens to "14,5". That is a rule to settle once, next to the data, and not again in every screen or report.

One way out would be to turn the five grades into numeric properties. I rule that out. The string properties are public, CalteviaNotasFaltas derives from this class, and whatever fills the record today probably passes text straight through. Changing the types would break assignments and would lose entries that are text on purpose. So the strings stay exactly as they are and the calculation sits beside them.

The next choice is between read-only properties and methods. Properties would look more natural beside the existing ones, but a record like this is a likely candidate for data binding or reflection-based serialisation, where a new public property can turn up as an extra column or field without anyone asking for it. Whether that happens anywhere still has to be checked, but methods avoid the question altogether. They also signal that work is being done on each call, which is true here because nothing is cached.

That gives three public methods: CalcularMediaPeriodos for the three period grades, CalcularMediaPG for the two PG grades, and CalcularTotalFaltas for the absences. I keep the two averages apart and do not offer one combined final grade, because how the PG grades weigh against the period grades is a rule that nothing in this class states, and inventing a weighting would be worse than leaving it out. Both averages go through one private helper, so the reading rules cannot drift apart.

Blank grades need a decision. Null, empty and whitespace-only text most plausibly mean that the grade has not been entered yet, so the helper skips them and divides by the number of grades actually found. With "12", "14,5" and an empty third period, the record today only hands back those three strings; CalcularMediaPeriodos gives 26.5 divided by 2, which is 13.25. Counting the blank as zero would give roughly 8.83 and make a student look far worse halfway through the year.

Text that is present but not a number is a different case. If the second period holds "n/a" while the others hold "12" and "15", leaving it out would return 13.5 as though everything were in order. I would sooner have the method return null, so the caller can see that there is no trustworthy average. Null also covers the case where every grade is blank, which keeps the division away from a zero count and keeps a missing average distinct from a real average of 0. The return type is therefore a nullable decimal, and no exception is raised for odd text.

For reading a number, the helper trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. Both "14,5" and " 14.5 " then read as 14.5 on any machine. Because neither thousands separators nor signs are allowed, "1.234,5" ends up with two points and is refused, and so is "-3". I add no upper limit: the class states no grading scale, so "145" is averaged as 145. The result is not rounded either, so 10, 10 and 11 give 10.333 recurring to decimal precision, and how it is displayed stays with the caller.

The absence total is a simple sum, with one detail. Both counts are int properties that accept any value, so adding them as int could wrap around silently in unchecked code. Widening the first operand to long before the addition and returning long removes that. With 3 justified and 2 unjustified absences the result is 5. An unset count adds 0, and a negative one is added as it stands, since the setter accepts it and I do not want the total to disagree with the stored values.

Two comments stop being accurate once this is in place. The header should say that the class now also calculates from its values while the properties themselves still convert nothing, and the remark telling callers to parse the grades themselves has to point to the two averaging methods. Parsing also needs System.Globalization imported. CalteviaNotasFaltas inherits the new methods; should it already declare one with the same name and parameters, the compiler would only warn about hiding, though that is worth a quick check.

Tests should pin the 13.25 example, the same grade written with comma and with point, null and whitespace-only grades, all blanks giving null, a non-numeric grade giving null, and a genuine "0" being counted. One run under a comma culture and one under a point culture would protect the fixed parsing. For absences, two int.MaxValue counts should give 4294967294. A last check should confirm that the grade strings read back exactly as set after the averages have been calculated.

@@ -1,7 +1,10 @@
 /*
  * Holds one record as private fields, each exposed through a get/set property that stores and
  * returns the value unchanged, with no validation, trimming or conversion on either side.
+ * The Calcular methods work out averages and totals from those values without altering them.
  */
+using System.Globalization;
+
 namespace QuabeLor.Partners
 {
 
@@ -17,7 +20,8 @@
         private string _Disciplina;
         /// <summary>
         /// All five Nota fields are strings rather than numbers, so any text, empty or null, is
-        /// accepted; a caller that needs arithmetic must parse them itself.
+        /// accepted; CalcularMediaPeriodos and CalcularMediaPG read them as numbers to average
+        /// them, and leave the stored text as it was set.
         /// </summary>
         private string _Nota1Periodo;
         private string _Nota2Periodo;
@@ -71,6 +75,15 @@
             set { _Nota3Periodo = value; }
         }
 
+        /// <summary>
+        /// Unrounded average of the period notas that are filled in; null when all are blank or
+        /// when one of them is not a number.
+        /// </summary>
+        public decimal? CalcularMediaPeriodos()
+        {
+            return CalcularMedia(_Nota1Periodo, _Nota2Periodo, _Nota3Periodo);
+        }
+
         public string NotaPG1
         {
             get { return _NotaPG1; }
@@ -81,6 +94,14 @@
         {
             get { return _NotaPG2; }
             set { _NotaPG2 = value; }
+        }
+
+        /// <summary>
+        /// Average of the two PG notas, under the same rules as CalcularMediaPeriodos.
+        /// </summary>
+        public decimal? CalcularMediaPG()
+        {
+            return CalcularMedia(_NotaPG1, _NotaPG2);
         }
 
         public int FaltasJustificadas
@@ -95,11 +116,48 @@
             set { _FaltasInjustificadas = value; }
         }
 
+        /// <summary>
+        /// Sum of both Faltas counts as stored; a long, so that two large counts cannot overflow.
+        /// </summary>
+        public long CalcularTotalFaltas()
+        {
+            return (long)_FaltasJustificadas + _FaltasInjustificadas;
+        }
+
         public string Observacoes
         {
             get { return _Observacoes; }
             set { _Observacoes = value; }
         }
+
+        /// <summary>
+        /// Skips blank notas and takes a comma or a point as the decimal separator, whatever the
+        /// current culture. Signs and thousands separators are not accepted.
+        /// </summary>
+        private static decimal? CalcularMedia(params string[] notas)
+        {
+            decimal soma = 0;
+            int quantidade = 0;
+
+            foreach (string nota in notas)
+            {
+                if (nota == null || nota.Trim().Length == 0)
+                    continue;
+
+                decimal valor;
+                if (!decimal.TryParse(nota.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out valor))
+                    return null;
+
+                soma += valor;
+                quantidade++;
+            }
+
+            if (quantidade == 0)
+                return null;
+
+            return soma / quantidade;
+        }
     }
 
     #endregion
